In checking mode, the condensing temperature control can end up in a state the user cannot work with. Its limits come from the unit's envelopes, but an out-of-range value always goes back to 45, even when the envelopes exclude 45, so the control holds a value outside its own limits. When no envelopes are found, updating the options fails outright. An unreadable commercial code is still used to look up limits. The control should always end up with a usable range and a value inside it, falling back to the fixed 20–62 range when envelopes cannot be relied on.

UpdateCondensingTemp does two jobs: it decides the allowed range of the condensing control, and it puts the value back when it falls outside that range. The range starts from COOLING_CONDENSING_MIN and COOLING_CONDENSING_MAX, which the method's own summary gives as 20–62. In checking mode both limits are replaced by the lowest MinY and the highest MaxY over the envelopes. The reset value, however, is fixed at COOLING_CONDENSING, which is 45, and is never compared with the limits that were just replaced.

That mismatch is the main fault. With the fixed range it does no harm, because 45 lies between 20 and 62. In checking mode nothing guarantees it. Suppose the envelopes span 20 to 40 and the control holds 55. The present code sees 55 above 40, writes 45, then sets the maximum to 40. The control is left 5 above its own upper limit, by the very step meant to correct it. Every later update repeats this, since 45 is again out of range and is again replaced by 45.

The second weakness is in how the limits are read. Min and Max over a sequence of plain doubles throw InvalidOperationException when the sequence is empty. If the lookup returns an empty list for a size or version, UpdateOptions fails instead of giving the user a control. Missing envelope data is a reason to use the broader fixed range, not to stop the options from being updated.

The third is in UpdateOptions itself. It hands the commercial code to the engine when the engine is not linked, and goes straight on to the control without asking whether the code could be parsed. The envelope lookup probably depends on keys taken from that engine, so after a parsing error the limits may describe another unit or nothing at all. The engine already reports this state through Message.Item3 and ParsingCodeError, so I can test it right after the assignment. I make the test for a linked engine too, because its keys are no more trustworthy when its code has not been parsed.

For the reset value I keep the existing policy: a value out of range returns to the default, not to the limit nearest to what was typed. The comment beside the check states that choice on purpose, and switching to clamping would alter results that are fine today. What I change is the default itself. If 45 lies below the minimum it becomes the minimum, and if it lies above the maximum it becomes the maximum. With envelopes from 20 to 40, an entry of 55 now gives 40. With envelopes from 50 to 60, an entry of 10 gives 50, where the present code gives 45.

I considered narrowing the envelope limits to the fixed range, or stretching them to include 45. Both would be wrong, because in checking mode the envelopes are meant to be the authority on what the unit can do. Stretching them would offer temperatures the unit does not support, and narrowing them would hide ones it does. Moving only the fallback value leaves the published range exactly as the envelopes define it whenever there is a parsed code and at least one envelope.

The choice of range now has three ways to end in the fixed limits: the selection is not in checking mode, the code was not parsed, or the envelope list is empty. I put that decision in a small private method, getCondensingLimits, which fills in the fixed limits first and replaces them only when all three conditions allow it. UpdateCondensingTemp is then left with the value alone. The parsing result travels as a bool from UpdateOptions, so the place that sets the code is also the place that judges it.

Some behaviour has to stay as it is. The comparison still uses the value rounded to five decimals and strict inequalities, so a value exactly on a limit is accepted and left alone. This matters more now that the fallback can be a limit: 40 under a maximum of 40 survives the next update. If a limit carries more than five decimals, rounding may push the value just past it, but the reset then writes the same limit again, so the result is stable. Outside checking mode, an entry of 70 still becomes 45 and the limits are still 20 and 62.

One limit remains. The range is the overall span of all envelopes, so two envelopes with a gap between them still produce a single continuous range, and the fallback could land in the gap. That needs the water temperature as well and belongs to the calculation, not to this control. The tools that create this class pick it by its name, and the signature of UpdateOptions does not change, so they need no adjustment.

A test should pin checking mode with envelopes entirely below 45, entirely above it, and around it, asserting both the value and the two limits each time. It should also cover an empty envelope list and an unparsable code, each expecting 20 and 62 with an entry of 70 reset to 45. A free selection with the same entry guards the path that must not move. The comment on selType also has to follow, since it says that checking mode makes UpdateCondensingTemp take its limits from the envelopes, which is no longer precise.

@@ -161,8 +161,11 @@
         public override void UpdateOptions(string commercial_code, List<Calculator.control_item> ctrls)
         {
             if (!isEngineLinked) unitConfig.CommercialCode = commercial_code;
+            // The envelopes are looked up with the engine's keys, so they can only be trusted when
+            // the engine was able to parse the commercial code.
+            bool isCodeParsed = unitConfig.Message.Item3 != Aldenex.Configurator.ConfigEngine.MessageTypes.ParsingCodeError;
             // Only the first control is used, and it is treated as the condensing-temperature box.
-            UpdateCondensingTemp(ctrls[0]);
+            UpdateCondensingTemp(ctrls[0], isCodeParsed);
         }
 
         public override List<Calculator.Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
@@ -344,30 +347,51 @@
         }
 
         /// <summary>
-        /// Keeps the condensing control within its allowed range: 20–62 by default, or in checking
-        /// mode the lowest MinY and highest MaxY across the envelopes.
-        /// </summary>
-        private void UpdateCondensingTemp(Calculator.control_item tbox)
-        {
-            double minimum = COOLING_CONDENSING_MIN;
-            double maximum = COOLING_CONDENSING_MAX;
+        /// Keeps the condensing control within the range given by getCondensingLimits. A value
+        /// outside that range goes back to the default, or to the limit nearest to the default
+        /// when the default itself is outside the range.
+        /// </summary>
+        private void UpdateCondensingTemp(Calculator.control_item tbox, bool isCodeParsed)
+        {
+            double minimum;
+            double maximum;
+            getCondensingLimits(isCodeParsed, out minimum, out maximum);
+
             double default_value = COOLING_CONDENSING;
             double current_value = Math.Round(tbox.value, 5);
 
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                var envelopes = loadEnvelopes();
-
-                minimum = envelopes.Min(envelope => envelope.MinY());
-                maximum = envelopes.Max(envelope => envelope.MaxY());
-            }
+            // The envelopes may exclude the fixed default of 45, so it is moved inside the range
+            // before it can be used as a reset value; for example, a range of 20–40 gives 40.
+            if (default_value < minimum) default_value = minimum;
+            else if (default_value > maximum) default_value = maximum;
 
             // The value is rounded to five decimals before the check, and an out-of-range value is
-            // reset to the default of 45 rather than clamped to the nearest limit.
+            // reset to the default above rather than clamped to the limit nearest to it.
             if (current_value < minimum || current_value > maximum) tbox.value = default_value;
 
             tbox.minimum_value = minimum;
             tbox.maximum_value = maximum;
+        }
+
+        /// <summary>
+        /// Range of the condensing control: 20–62 by default, or in checking mode the lowest MinY
+        /// and highest MaxY across the envelopes. The default range also applies in checking mode
+        /// when the commercial code was not parsed or no envelope is found.
+        /// </summary>
+        private void getCondensingLimits(bool isCodeParsed, out double minimum, out double maximum)
+        {
+            minimum = COOLING_CONDENSING_MIN;
+            maximum = COOLING_CONDENSING_MAX;
+
+            if (selType != Generic.eSelectionType.Checking || !isCodeParsed) return;
+
+            var envelopes = loadEnvelopes();
+
+            // Min and Max throw on an empty list, so the default range is kept in that case.
+            if (envelopes.Count == 0) return;
+
+            minimum = envelopes.Min(envelope => envelope.MinY());
+            maximum = envelopes.Max(envelope => envelope.MaxY());
         }
 
         private double[] loadPolyData(Generic.ePolyType unitType)
@@ -418,8 +442,8 @@
         private int unitVolt;
         private int nominalVolt;
         /// <summary>
-        /// Set by Init; checking mode makes UpdateCondensingTemp take its limits from the
-        /// envelopes.
+        /// Set by Init; checking mode makes getCondensingLimits take the limits from the envelopes
+        /// when the commercial code is parsed and envelopes exist.
         /// </summary>
         private zentaVio.Generic.eSelectionType selType;
         #endregion
